A mob that gives up the chase walks straight back to its spawn, and the trip only ends once it gets within 1.5 m. If a wall, rock or ledge stands in the way, it never gets there: it pushes against the obstacle indefinitely, stays in its returning state and never gets its health back. A homeward trip that has stopped making progress should still end after a few seconds, with the mob back at its spawn, facing its original way and at full health. Trips that reach home normally, and level resets, must behave as they do now.

The leash branch in Update clears aggro, sets returning and calls Roam(true). From then on the trip depends on one condition at the end of Roam: `home && m <= 1.5f`, where m is the flat distance left to the spawn. Within Roam, only when that holds does returning go back to false and Health go back to MaxHealth. The movement just above it is a plain body.Move along dir, with no path around anything. If the controller meets geometry it cannot slide past, m stops shrinking and the condition never becomes true.

The result is a mob stranded in a half-state. It is no longer fighting, since aggro is false, and it is not home either. A hit from the player probably cancels the return elsewhere in the class, but nothing in the trip itself does. The missing health matters beyond looks: the HUD draws its bar from Health over MaxHealth, and ExplorerController compares foe.Health with half of MaxHealth when the player tries to tame a mob. A stranded mob that is badly hurt therefore stays under that half mark for as long as it is stuck.

I want to detect the lack of progress rather than put a fixed time limit on the whole trip. A limit on the total would have to allow for distance and for the level-scaled speed, and would either cut long honest walks short or leave short blocked ones hanging. Instead the mob remembers the least distance it has reached on this trip in homeBest. Coming more than HomeProgress, 0.25 m, nearer than that restarts the count in homeStalled; otherwise the count grows, and at HomeStallLimit, 3 s, the trip is over. At the level 1 moveSpeed of 2.86, open ground yields that quarter metre in under a tenth of a second, so a free walk should not come close to the limit.

The count adds Time.deltaTime inside Roam instead of comparing against a stored deadline. That choice is for interruptions: a mob held by a trap, or kept busy by some other state, probably does not reach the homeward part of Roam during that time. With a deadline it could come out of a long trap and be moved at once although nothing blocks it. With accumulated time, only frames actually spent walking home are counted.

When the count runs out, the mob is placed at its spawn. Trying to steer around the obstacle would be the prettier answer, but it means path finding, which is far more than this edge case deserves. ResetMob already performs the needed move: it disables the controller, sets spawn and rotation, and enables it again. I move those three lines into PlaceAtSpawn and call it from both places, so a reset still places the mob exactly as before. The stalled case also zeroes verticalSpeed, so a mob that was falling does not carry that speed to its spawn, and sets the Speed animation to zero.

Starting a trip has to clear the old count, otherwise a second return could inherit a small homeBest from the first and look stalled from the outset. BeginReturn keeps that together with the flags the leash branch sets today. It starts homeBest at positive infinity, so the first homeward frame beyond 1.5 m always records the real distance.

Take a mob with 40 of 100 health pinned 12 m from its spawn. Today m stays at 12, the test against 1.5 fails each frame, and it remains at 40 and returning. Afterwards the first frame stores 12, the following frames count up, and after about 3 s it stands at its spawn with 100 health. If it creeps to 11.8 the count continues, because 11.8 is not below 11.75; at 11.7 it starts over. A mob that walks freely to 1.4 m finishes in that same frame under both versions.

A player who follows closely may see the mob vanish from the obstacle, which I accept as better than a mob stuck there. A test should pin down four things: a blocked mob ends at spawn with full health and returning cleared, an unblocked one is never teleported, time spent trapped does not count, and a second trip starts with a fresh count. ResetMob should still leave position and rotation at their spawn values.

@@ -54,6 +54,11 @@
     float nextAttack, verticalSpeed, moveSpeed, spellDamage, attackInterval, projectileSpeed;
     float deathAt, nextHitAnim, trappedUntil, strikeAt;
     bool aggro, returning;
+    // Seconds a homeward trip may go on without getting nearer before the mob is put back at its
+    // spawn, and how many metres nearer it must get for that to count as progress.
+    const float HomeStallLimit = 3f, HomeProgress = .25f;
+    // Least distance to the spawn reached on the current trip, and the walking time since then.
+    float homeBest, homeStalled;
     float nextWander;
     Vector3 wanderTo;
     LineRenderer selection;
@@ -102,8 +107,40 @@
         verticalSpeed = Mathf.Max(-30f, verticalSpeed - 22f * Time.deltaTime);
         body.Move((dir * s + Vector3.up * verticalSpeed) * Time.deltaTime);
         animator.SetFloat("Speed", s, .15f, Time.deltaTime);
-        // Arriving home ends the return and refills health to MaxHealth.
-        if (home && m <= 1.5f) { returning = false; Health = MaxHealth; }
+        if (!home) return;
+        if (m > 1.5f)
+        {
+            // Getting nearer restarts the count. Only frames spent walking home add to it, so
+            // interruptions such as traps do not.
+            if (m < homeBest - HomeProgress) { homeBest = m; homeStalled = 0f; return; }
+            homeStalled += Time.deltaTime;
+            if (homeStalled < HomeStallLimit) return;
+            // Something blocks the straight way home, so the mob is put there instead.
+            PlaceAtSpawn();
+            verticalSpeed = 0f;
+            animator.SetFloat("Speed", 0f);
+        }
+        // Being home, on foot or by placement, ends the return and refills health to MaxHealth.
+        returning = false;
+        Health = MaxHealth;
+    }
+
+    /// <summary>
+    /// Gives up the chase and starts a homeward trip with a fresh stall count.
+    /// </summary>
+    void BeginReturn()
+    {
+        aggro = false; returning = true; strikeAt = 0f;
+        homeBest = float.PositiveInfinity; homeStalled = 0f;
+    }
+
+    void PlaceAtSpawn()
+    {
+        // The controller is switched off around the teleport so the new position is applied
+        // directly.
+        body.enabled = false;
+        transform.SetPositionAndRotation(spawn, rotation);
+        body.enabled = true;
     }
 
     public bool Trapped => Time.time < trappedUntil;
@@ -226,7 +263,7 @@
         }
         else if (Vector3.Distance(player.transform.position, spawn) > leash)
         {
-            aggro = false; returning = true; strikeAt = 0f;
+            BeginReturn();
             Roam(true);
             return;
         }
@@ -346,11 +383,7 @@
             animator.ResetTrigger("Hit");
             animator.ResetTrigger("Cast");
         }
-        // The controller is switched off around the teleport so the new position is applied
-        // directly.
-        body.enabled = false;
-        transform.SetPositionAndRotation(spawn, rotation);
-        body.enabled = true;
+        PlaceAtSpawn();
         level = newLevel;
         // Level 1 gives 100 health, moveSpeed 2.86, 7.5 damage, a 2.06 s interval and 15
         // projectile speed. The interval bottoms out at 0.8 s from level 15 on.
